When a camera group row from the database cannot be converted, the lookup fails with a bare conversion exception that does not say which group is at fault. The diagnostics should identify the offending row and its values, while callers still get the same exception.

Each row becomes a CameraGroupBusinessObject in a single initializer that converts four columns. Only parentgroupid is checked for null; groupname is cast straight to string, and groupid and childcount go through Convert.ToInt32. If one of those conversions fails, the exception describes a type or format problem and carries nothing from the row. With many groups in a result, whoever investigates has to search the table by hand for the bad one.

The row is still at hand at the point of failure, so that is where I want to report it. I put a try around the mapping of one row and, in the catch, write an error through System.Diagnostics.Trace with all four raw column values and the exception message. This needs one more using directive and no new dependency. A single catch outside the loop would be simpler, but it would no longer know which row failed. Skipping the row or substituting an empty name would hide bad data and change what callers receive, and wrapping the exception would change its type, so I rethrow with a plain throw.

Take a row with groupid 7, parentgroupid 1, a null groupname and childcount 0. Today the cast throws InvalidCastException and nothing mentions 7. With the change, the trace first records groupid '7', parentgroupid '1', groupname '' and childcount '0', and then the same InvalidCastException goes on to the caller. A row with groupid 8 and the name "Lobby" maps as it does now and traces nothing.

A null column prints as an empty pair of quotes. That is clear enough for groupname, because a genuinely empty string passes the cast and never reaches the catch; for parentgroupid it simply means a root. A test should attach a trace listener, feed in a row with a null name, and check that the group's ID is reported once and the exception type is unchanged. It should also check that a good row, including a root, writes nothing. The output depends on the build defining TRACE, which is probably the case but worth checking.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 using Syravex.Video.Data.DataAccessInterfaces;
 using Syravex.VideoSolutions;
@@ -136,13 +137,24 @@
             {
                 // ParentGroupID stays null for a root; childcount adds subgroups and member
                 // cameras, e.g. 2 subgroups and 3 cameras give 5.
-                groups.Add(new CameraGroupBusinessObject
+                try
                 {
-                    GroupID = Convert.ToInt32(row["groupid"]),
-                    ParentGroupID = row.IsNull("parentgroupid") ? (int?)null : Convert.ToInt32(row["parentgroupid"]),
-                    Name = (string)row["groupname"],
-                    GroupChildCount = Convert.ToInt32(row["childcount"])
-                });
+                    groups.Add(new CameraGroupBusinessObject
+                    {
+                        GroupID = Convert.ToInt32(row["groupid"]),
+                        ParentGroupID = row.IsNull("parentgroupid") ? (int?)null : Convert.ToInt32(row["parentgroupid"]),
+                        Name = (string)row["groupname"],
+                        GroupChildCount = Convert.ToInt32(row["childcount"])
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // The conversion error does not say which row it came from; a null column
+                    // shows as ''.
+                    Trace.TraceError("Camera group row could not be read (groupid '{0}', parentgroupid '{1}', groupname '{2}', childcount '{3}'): {4}",
+                        row["groupid"], row["parentgroupid"], row["groupname"], row["childcount"], ex.Message);
+                    throw;
+                }
             }
             return groups;
         }
